The end-of-stage code hides the g1 to g5 and g6 to g10 sprites with one hand-written line per sprite, eleven near-identical lines in all. The second stage's block even sets g6 twice. Hiding a numbered range of sprites should be done in one place, so that adding a sprite or changing how they are hidden needs only one edit and cannot drift between the two stages.

When the first rig finishes, step5 hides g1, g2, g3, g4 and g5 by finding each object by name and setting its tk2dSprite color to white with alpha 0. step9 does the same for g6 through g10 and then repeats the g6 line, so that sprite is set to the same transparent color twice in a row. The only thing that varies between these eleven lines is the number after the "g". That is why the duplicate g6 line slipped in unnoticed, and why a change such as hiding with a different color would have to be copied into two methods by hand.

I want a small private method that takes the first and last number of the range and runs the existing lookup-and-set line in a loop over "g" plus the index. step5 then hides 1 to 5 and step9 hides 6 to 10. I considered a helper that takes an array of names, but the names follow a strict pattern and both call sites use a contiguous range, so two integers say it more plainly. I also considered going further and merging the near-twin Resume and Pause stage methods. They differ in the order in which they stop audio and particles and pause wheels, though, and that is a separate cleanup, so I leave them alone. The helper goes just after step9, beside its second caller, and stays private because nothing outside the scene calls it and iTween oncomplete names do not refer to it.

Take step5. Today it performs five Find calls on "g1" to "g5", each setting Color(1,1,1,0). Afterwards the loop with first 1 and last 5 visits i equal to 1, 2, 3, 4 and 5 in the same order, builds the same names and sets the same color. For step9 the loop covers 6 to 10. Today's sequence ends with a second write to g6, but that write stores the color g6 already has, so nothing observable changes by dropping it. The bound is inclusive, i<=last, so g5 and g10 are still hidden. An off-by-one there would leave one sprite visible, and that is the first thing to check.

Behaviour otherwise stays put. In step5 the zero-time MoveTo still runs before the hiding and the LoopRotate components are still added after it. In step9 the "ends" audio, the "end" particles and the "next" tweens still follow the hiding in the same order. If a g object is missing, the loop fails with a null reference at the same point the unrolled line would have. The comments in step5 and step9 that mention g1 to g5 and g6 to g10 stay accurate.

A play-through check should confirm that after step5 all five of g1 to g5 have alpha 0 while g6 to g10 remain visible, and that after step9 g6 to g10 are transparent as well.

@@ -94,11 +94,7 @@
          iTween.MoveTo(FirstRigObject,iTween.Hash("x",43f,"y",0.3f,"time",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","ste","oncompletetarget",gameObject));
         // The g1 to g5 sprites are hidden with alpha 0 rather than disabled, so they stay in the
         // scene.
-        GameObject.Find("g1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g4").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g5").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
+        HideNumberedSprites(1,5);
   
          WheelFront2.AddComponent<LoopRotate>();
         WheelRear2.AddComponent<LoopRotate>();
@@ -141,16 +137,20 @@
             // Parks the second rig at x -40 at once, then hides g6 to g10 and starts the end
             // effects.
             iTween.MoveTo(SecondRigObject,iTween.Hash("x",-40f,"y",-1.27f,"time",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-        GameObject.Find("g6").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g7").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g8").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g9").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g10").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-        GameObject.Find("g6").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
+        HideNumberedSprites(6,10);
       	GameObject.Find("ends").GetComponent<AudioSource>().Play();
         GameObject.Find("end").GetComponent<ParticleSystem>().Play();
         iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",-0.94f,"y",-2.09f,"time",2.1f,"delay",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","","oncompletetarget",gameObject));
         iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("x",1.4f,"y",1.2f,"time",0.9f,"easetype",iTween.EaseType.easeInBounce,"loopType",iTween.LoopType.pingPong));
+    }
+    /// <summary>
+    /// Hides the sprites named g plus each number from first to last, inclusive, by setting their
+    /// alpha to 0, so they stay in the scene.
+    /// </summary>
+    void HideNumberedSprites(int first,int last)
+    {
+        for(int i=first;i<=last;i++)
+            GameObject.Find("g"+i).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
     }
    public void gonext()
    {
